C1GaugeLabel can only show the gauge value itself, passed through the Format string. A fuel gauge cannot show "E" and "F" at its ends, and a Celsius gauge cannot carry Fahrenheit labels. Let users assign a standard XAML value converter through TextConverter, with optional TextConverterParameter and TextConverterLanguage. Formattable results should still follow Format, other results should appear as their text, and null should give an empty label. A converter should be able to decline a value, which then shows as it does today. Changing any of the three should refresh the labels. Without a converter, label text must not change.

The text of a label is decided in one expression in ShowVisual: the Text of the new TextBlock is value.ToString(Format, CultureInfo.CurrentUICulture). The only input a user controls there is Format. A format string can round, group digits or add a literal suffix, but it always starts from the gauge value and follows one numeric pattern for every label.

That is too narrow for ordinary gauges. A fuel gauge wants letters at its ends, a compass wants "N" and "E", and a temperature gauge may want a second set of labels in another unit. A numeric format string can scale by powers of a thousand and separate positive, negative and zero values. It cannot compute 1.8 times the value plus 32, and it cannot look up a word for an arbitrary value.

The platform already has a contract for turning a value into something displayable, namely IValueConverter in Windows.UI.Xaml.Data. XAML authors know it, can declare a converter as a resource, and often have suitable ones already. I therefore add TextConverter, and I give it the two companions that Binding has for its own converter: a parameter and a language. With the parameter, one converter class can serve several labels, for example with a different conversion factor on each.

I considered an event that lets the host replace the text for each value. It would need a new argument class, and it would push the mapping into code-behind, while everything else on this class is set through dependency properties. A pair of numeric properties for factor and offset would cover unit conversion but not words. A converter covers both cases with a type the platform already defines.

The converter has to act on the text only. ShowVisual still receives the gauge value, and I leave the value argument alone, so nothing else in that method starts working with a converted number. If I converted the value at the top of ShowVisual, 100 °C would probably be placed where 212 belongs on the scale, which is wrong. For this reason the conversion sits in a helper that returns a string, called only from the Text initializer.

What to do with the result needs a rule. If the converter returns something that implements IFormattable, such as a double, Format should still apply, otherwise each unit converter would have to do its own rounding. If it returns a string, the string is shown as it is, because String is not IFormattable. Any other object is shown through its ToString.

Two special results matter. A null result becomes an empty string, because assigning null to TextBlock.Text is not safe on this platform, and an empty label is the natural reading of null. DependencyProperty.UnsetValue means that the converter has nothing to say about this value, so the helper keeps the gauge value and formats it. This lets a fuel converter name the two ends and leave the numbers between them alone.

Take a gauge value of 0 with the format "n0" under en-US. The present expression gives "0", and nothing a user can assign makes the label for 100 read "F" while 50 keeps its digits. With a converter that returns "E" for 0, "F" for 100 and UnsetValue otherwise, the new code gives "E" for 0, "F" for 100 and "50" for 50.

For the unit case, take 37.5 with a converter that returns the double 37.5 * 1.8 + 32, which is 99.5. With Format set to "n1", the present expression gives "37.5", and the new code gives "99.5" because the converted double goes through the same Format and the same culture. When no converter is assigned, the helper passes on the boxed double, and its IFormattable.ToString receives exactly the arguments used today. So 1234.4 with "n0" still shows as "1,234" under en-US.

The language needs some care. If TextConverterLanguage is null or empty, the converter receives the name of CurrentUICulture, so by default it agrees with the culture used for formatting. If it is set, it goes to the converter only, and Format keeps using the current UI culture. Building a CultureInfo from an arbitrary tag could throw while the labels are drawn. A converter that wants another language for its digits can return a finished string. I state this in the property's documentation so that nobody expects Format to follow the setting.

Format and the result type have to suit each other. A converter that returns a DateTime needs a date pattern in Format, and one that returns a TimeSpan with "n0" gets a FormatException. I do not catch that, nor exceptions thrown by the converter itself: a silently blank scale would be harder to diagnose than a visible failure. The documentation of Format therefore says that it also applies to formattable converter results.

Each of the three properties needs a change callback, and I follow the pattern of TextStyle: a static callback casts the old value and calls an instance method, which calls UpdateLayout with UpdateLayoutReason.AppearanceChanged. That reason fits because only the text differs, not the set of labels. One limit remains: if a converter instance changes its own internal state, no property changes and the labels are not refreshed. Assigning a different converter or parameter does refresh them, which matches how converters behave in bindings.

The text can now differ a lot in width from the number it replaces. The TextBlock is still created afresh with its Text set in the initializer, so whatever aligns it later should see the final text. I expect an empty label to align without trouble as an element of little or no width, but this still has to be checked on a running gauge, because the alignment code lives elsewhere.

Tests should first pin the text without a converter, including 1234.4 under en-US. They should then cover a string result, a double result with "n1", a null result and UnsetValue. A recording converter should confirm that it receives the gauge value as a double, typeof(string), the parameter, and either the explicit language or the name of the current UI culture. Finally, changing each of the three properties on a displayed gauge should update its labels.

@@ -5,12 +5,14 @@
 using Windows.UI.Text;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
+using Windows.UI.Xaml.Data;
 using Windows.UI.Xaml.Media;
 
 namespace C1.Xaml.Gauge
 {
 	/// <summary>
-	/// Represents a decorator that displays tick labels.
+	/// Represents a decorator that displays tick labels. Each label shows its gauge value rendered
+	/// with <see cref="Format"/>, or the result of <see cref="TextConverter"/> if one is assigned.
 	/// </summary>
 	public class C1GaugeLabel : C1GaugeDecorator
 	{
@@ -129,6 +131,33 @@
 			typeof(Style),
 			typeof(C1GaugeLabel),
 			new PropertyMetadata(null, OnTextStylePropertyChanged));
+
+		/// <summary>
+		/// Identifies the <see cref="TextConverter"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty TextConverterProperty = DependencyProperty.Register(
+			"TextConverter",
+			typeof(IValueConverter),
+			typeof(C1GaugeLabel),
+			new PropertyMetadata(null, OnTextConverterPropertyChanged));
+
+		/// <summary>
+		/// Identifies the <see cref="TextConverterParameter"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty TextConverterParameterProperty = DependencyProperty.Register(
+			"TextConverterParameter",
+			typeof(object),
+			typeof(C1GaugeLabel),
+			new PropertyMetadata(null, OnTextConverterParameterPropertyChanged));
+
+		/// <summary>
+		/// Identifies the <see cref="TextConverterLanguage"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty TextConverterLanguageProperty = DependencyProperty.Register(
+			"TextConverterLanguage",
+			typeof(string),
+			typeof(C1GaugeLabel),
+			new PropertyMetadata(null, OnTextConverterLanguagePropertyChanged));
 
 		/// <summary>
 		/// Keyed by tick value, so a later ShowVisual for the same value can detach the handler it
@@ -279,6 +308,33 @@
 		}
 
 		/// <summary>
+		/// Occurs when the value of the <see cref="TextConverter"/> property changes.
+		/// </summary>
+		/// <param name="oldValue">The old property value.</param>
+		private void OnTextConverterChanged(IValueConverter oldValue)
+		{
+			UpdateLayout(UpdateLayoutReason.AppearanceChanged);
+		}
+
+		/// <summary>
+		/// Occurs when the value of the <see cref="TextConverterParameter"/> property changes.
+		/// </summary>
+		/// <param name="oldValue">The old property value.</param>
+		private void OnTextConverterParameterChanged(object oldValue)
+		{
+			UpdateLayout(UpdateLayoutReason.AppearanceChanged);
+		}
+
+		/// <summary>
+		/// Occurs when the value of the <see cref="TextConverterLanguage"/> property changes.
+		/// </summary>
+		/// <param name="oldValue">The old property value.</param>
+		private void OnTextConverterLanguageChanged(string oldValue)
+		{
+			UpdateLayout(UpdateLayoutReason.AppearanceChanged);
+		}
+
+		/// <summary>
 		/// Occurs when the value of the <see cref="Interval"/> property changes.
 		/// </summary>
 		/// <param name="oldValue">The old property value.</param>
@@ -331,11 +387,11 @@
 			base.ShowVisual(context, value);
 
 			var presenter = GetPresenter(context, value);
-			// Formats with the current UI culture. With the default "n0", 1234.4 shows as "1,234"
-			// under en-US.
+			// Only the text goes through TextConverter. Placement and alignment keep using the
+			// gauge value.
 			var label = new TextBlock
 			{
-				Text = value.ToString(Format, CultureInfo.CurrentUICulture),
+				Text = GetLabelText(value),
 				VerticalAlignment = VerticalAlignment.Top,
 				HorizontalAlignment = HorizontalAlignment.Left,
 				UseLayoutRounding = false
@@ -400,6 +456,52 @@
 			DecoratorUtils.TransformGroup(presenter, 1).Children[0] = Context.Gauge.GetTransform(value, CalculatedLocation, IsRotated);
 		}
 
+		/// <summary>
+		/// Gets the text to display for the specified gauge value.
+		/// </summary>
+		/// <param name="value">The gauge value.</param>
+		/// <returns>The label text; never <c>null</c>.</returns>
+		private string GetLabelText(double value)
+		{
+			object content = value;
+
+			var converter = TextConverter;
+			if (converter != null)
+			{
+				var language = TextConverterLanguage;
+				if (string.IsNullOrEmpty(language))
+					language = CultureInfo.CurrentUICulture.Name;
+
+				// UnsetValue means that the converter declines this value, so the gauge value
+				// itself is shown.
+				var converted = converter.Convert(value, typeof(string), TextConverterParameter, language);
+				if (converted != DependencyProperty.UnsetValue)
+					content = converted;
+			}
+
+			return FormatContent(content);
+		}
+
+		/// <summary>
+		/// Renders a gauge value or a converter result as text.
+		/// </summary>
+		/// <param name="content">The object to render.</param>
+		/// <returns>The rendered text; never <c>null</c>.</returns>
+		private string FormatContent(object content)
+		{
+			// TextBlock.Text does not accept null, so a null result becomes an empty label.
+			if (content == null)
+				return string.Empty;
+
+			// Formats with the current UI culture. With the default "n0", 1234.4 shows as "1,234"
+			// under en-US. Strings are not IFormattable and are shown as they are.
+			var formattable = content as IFormattable;
+			if (formattable != null)
+				return formattable.ToString(Format, CultureInfo.CurrentUICulture);
+
+			return content.ToString() ?? string.Empty;
+		}
+
 		#region C1GaugeLabel
 
 		/// <summary>
@@ -564,7 +666,9 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the format string that is used to render the labels.
+		/// Gets or sets the format string that is used to render the labels. It also applies to
+		/// results of <see cref="TextConverter"/> that implement <see cref="IFormattable"/>, and
+		/// must then suit the type of the result.
 		/// </summary>
 		public string Format
 		{
@@ -593,6 +697,61 @@
 			var label = d as C1GaugeLabel;
 			var oldValue = (Style)e.OldValue;
 			label.OnTextStyleChanged(oldValue);
+		}
+
+		/// <summary>
+		/// Gets or sets the converter that turns a gauge value into the content of its label.
+		/// </summary>
+		/// <remarks>
+		/// The converter receives the gauge value as a <see cref="double"/>. Formattable results
+		/// are rendered with <see cref="Format"/>, and other results are shown as their text. A
+		/// <c>null</c> result gives an empty label, and <see cref="DependencyProperty.UnsetValue"/>
+		/// shows the gauge value as if there were no converter.
+		/// </remarks>
+		public IValueConverter TextConverter
+		{
+			get { return (IValueConverter)GetValue(TextConverterProperty); }
+			set { SetValue(TextConverterProperty, value); }
+		}
+
+		private static void OnTextConverterPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var label = d as C1GaugeLabel;
+			var oldValue = (IValueConverter)e.OldValue;
+			label.OnTextConverterChanged(oldValue);
+		}
+
+		/// <summary>
+		/// Gets or sets the parameter that is passed to <see cref="TextConverter"/>.
+		/// </summary>
+		public object TextConverterParameter
+		{
+			get { return GetValue(TextConverterParameterProperty); }
+			set { SetValue(TextConverterParameterProperty, value); }
+		}
+
+		private static void OnTextConverterParameterPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var label = d as C1GaugeLabel;
+			label.OnTextConverterParameterChanged(e.OldValue);
+		}
+
+		/// <summary>
+		/// Gets or sets the language that is passed to <see cref="TextConverter"/>. If it is not
+		/// set, the name of the current UI culture is passed. <see cref="Format"/> always uses the
+		/// current UI culture, whatever the value of this property.
+		/// </summary>
+		public string TextConverterLanguage
+		{
+			get { return (string)GetValue(TextConverterLanguageProperty); }
+			set { SetValue(TextConverterLanguageProperty, value); }
+		}
+
+		private static void OnTextConverterLanguagePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var label = d as C1GaugeLabel;
+			var oldValue = (string)e.OldValue;
+			label.OnTextConverterLanguageChanged(oldValue);
 		}
 
 		#endregion
